Reading the payload type of a trader list request goes through a nullable presence check and fallback every time, even though the answer is nearly always the same constant. Make that read as cheap as possible, without changing which values callers see or when the field is sent.

The PayloadType getter works on a nullable enum and falls back to PROTO_CS_V1_TRADER_LIST_REQ with a null-coalescing expression. Every read therefore tests for presence before it can return a value. A message's type is probably read whenever the message is framed or routed, so this is the one property here where the read cost repeats. The gain is small, a branch per read, but the branch does no useful work: the fallback is a constant known when the object is built.

I want the backing field to hold the right answer at all times. It becomes a plain enum initialised to PROTO_CS_V1_TRADER_LIST_REQ, with a separate bool recording whether someone assigned it. The getter is then a bare field load, and only ShouldSerializePayloadType looks at the flag. Keeping the nullable and calling GetValueOrDefault would also avoid the branch, but an unset field would then read as the enum's zero value, which is wrong here. Dropping presence altogether would lose the difference between an unset field and one assigned its default. The filters can stay nullable, because zero or false is already their correct unset reading.

On a fresh instance the present getter finds null and returns PROTO_CS_V1_TRADER_LIST_REQ, and ShouldSerializePayloadType gives false. With the new fields the getter returns the same constant straight from storage and the flag is false. If a caller assigns that very constant, both forms report the field as present, so it is still written. ResetPayloadType now has to do two things, restore the constant and clear the flag; clearing only the flag would leave a stale value readable.

The design relies on the field initialiser running. The plain ProtoContract attribute does not ask to skip the constructor, but any runtime model configuration that does so still has to be checked. A test should pin the value and presence for a new object, after assigning the default, after assigning another type, and after a reset, plus a deserialised message that omits the field. The header comment says every optional field is nullable, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Request for a trader list starting at a required timestamp, with three optional filters. Each
- * optional field keeps a nullable backing value, so a reader sees zero or false when it is unset.
+ * filter keeps a nullable backing value, so a reader sees zero or false when it is unset. The
+ * payload type keeps a plain value beside a presence flag and reads as this request's own type.
  * protobuf-net consults the matching ShouldSerialize method and emits a field only when a value
  * was assigned. The Reset methods clear a field back to absent.
  */
@@ -17,7 +18,11 @@
 public class ProtoCSv1TraderListReq : IExtensible, ILoggableProtoObject, IHasPayloadType
 {
 	private IExtension _extensionData;
-	private ProtoCSPayloadType? _payloadType;
+	/// <summary>
+	/// Holds this request's own type while unset, so reading it needs no presence check.
+	/// </summary>
+	private ProtoCSPayloadType _payloadType = ProtoCSPayloadType.PROTO_CS_V1_TRADER_LIST_REQ;
+	private bool _hasPayloadType;
 	/// <summary>
 	/// Null means absent. Assigning 0 still counts as present and is sent, unlike leaving the field
 	/// unset.
@@ -34,13 +39,21 @@
 	[ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_CS_V1_TRADER_LIST_REQ)]
 	public ProtoCSPayloadType PayloadType
 	{
-		get => _payloadType ?? ProtoCSPayloadType.PROTO_CS_V1_TRADER_LIST_REQ;
-		set => _payloadType = value;
+		get => _payloadType;
+		set
+		{
+			_payloadType = value;
+			_hasPayloadType = true;
+		}
 	}
 
-	public bool ShouldSerializePayloadType() => _payloadType.HasValue;
+	public bool ShouldSerializePayloadType() => _hasPayloadType;
 
-	public void ResetPayloadType() => _payloadType = null;
+	public void ResetPayloadType()
+	{
+		_payloadType = ProtoCSPayloadType.PROTO_CS_V1_TRADER_LIST_REQ;
+		_hasPayloadType = false;
+	}
 
 	/// <summary>
 	/// IsRequired makes protobuf-net write this field even when it is zero.
